On the walk-in client detail screen, the form edits the client record it was opened with directly. If the user changes some fields and then taps back-to-home without saving, the screen closes without a word. The changed values also stay in that record in memory, even though nothing was saved. The user can lose edits without noticing, and the record can look saved when it is not.

Back-to-home should notice unsaved changes and ask whether to discard them. Discarding should put the record back to its saved values before leaving. Cancelling should keep the user on the screen with the edits intact. With no changes, it should leave at once as it does today.

The constructor takes the caller's `TAB_CLIENTES_AVULSOS` and keeps that same instance as `_clienteavulso`. Its own comment says so, and says that edits made in the form change that object even if Update never runs. The inherited bound properties write straight into it. `VoltarInicio` checks only `IsBusy` and then calls `BackToHome.VoltarNome(_navigation)`. So a user who edits the name or street and taps back-to-home leaves silently. The object the view received from its caller keeps the unsaved values, and nothing in the view model can tell that anything changed.

That is the gap. The screen has no idea what the record looked like when it was opened, so it can neither warn nor undo. The view builds this view model from `Navigation` and a `CLIENTE` it already holds. That object probably comes from a list or earlier screen that may still show it. Leaving unsaved edits in it is worse than just losing them.

I need a baseline to compare against. I can see two ways to get one. The first is to work on a copy and write it back only on save. That would change what the caller's object holds after a successful update, which the caller probably relies on. The second is to keep the shared instance and take a snapshot of its saved state. I take the second. It keeps everything that works today exactly as it is. It only adds a check and an optional rollback when leaving through back-to-home.

I could copy the fields by hand, but the only fields this class knows by name are `NOME`, `RUA` and `COMPLEMENTO`, and the model surely has more. Newtonsoft.Json is already imported here. Serializing the record to a JSON string gives a snapshot that covers every serializable property without listing them. Comparing two such strings tells me whether anything changed. `JsonConvert.PopulateObject` writes the snapshot back into the same instance, so the caller's reference stays valid. With the default null handling, a field that was null in the snapshot is set back to null as well. The model is probably a flat table class of strings and numbers. If it ever held collections, `PopulateObject` would append to them rather than replace them, so that is worth checking. For a flat record it is exact.

I keep the snapshot in a private string field and fill it in the constructor right after `_clienteavulso = CLIENTE`. Three small private helpers do the work. One serializes a record, so the format is produced in one place. One reports whether the current record differs from the snapshot. One restores the snapshot into the record. Then the constructor comment about edits changing the caller's object needs amending: that is still true while the form is open, but it is no longer final if the user discards.

`VoltarInicio` becomes an async `Task` so it can await `DisplayAlert`. The `BACKTOHOME` command is wired the same way as the other two commands, `new Command(async () => await VoltarInicio().ConfigureAwait(true))`. The `IsBusy` check stays the outer condition, so back-to-home is still ignored while an update or delete runs. Inside it, if there are no changes, it calls `BackToHome.VoltarNome` straight away, as now. If there are changes, it asks "Detalhe do Cliente" / "Descartar as alteracoes deste Cliente ?" with "Descartar" and "Cancelar". The title and the unaccented wording follow the delete confirmation. Cancel returns and leaves the edits in place. Discard restores the snapshot and then navigates.

I do not refresh the bound properties after restoring. The page is being left, so nothing on screen needs to show the restored values. That also avoids guessing how the base class's `NotifyPropertyChanged` behaves with an empty name.

The snapshot must follow what has really been saved, or the check gives wrong answers. In `UpdateCLienteAvulso`, accents are stripped on the shared object before `UpdateClienteAvulso` is called. If the repository call throws, the catch shows "UpdateCliente" and the page stays open with an unsaved, accent-stripped record. That should count as changed, and it does, because the snapshot has not moved. If the repository call succeeds, I reset the snapshot right after it. Otherwise a failing `PopAsync` would leave the page open, and a later back-to-home would then "discard" values that are already stored and roll the in-memory record back behind the database.

The delete path gets the same treatment. After `DeleteClienteAvulso` returns, there is nothing left to save. If the page stays open because `PopAsync` fails, back-to-home should not ask about discarding edits to a record that no longer exists. Resetting the snapshot there makes it leave directly.

For example, suppose the screen opens with `NOME` "José" and `RUA` "Rua A". The user changes `NOME` to "Jose Silva" and taps back-to-home. Today the app goes home at once, and the caller's object now has `NOME` "Jose Silva" although nothing was stored. With the new lines, the serialized record differs from the snapshot, so the confirmation appears. "Descartar" sets `NOME` back to "José" and goes home. "Cancelar" stays on the screen with "Jose Silva" still in the field.

Now suppose the same user saves "Jose Silva" and the repository accepts it. The record now holds the accent-stripped values that were stored. The snapshot is taken from those values, and the page pops. If it somehow stayed open, back-to-home would find no difference and leave without asking.

There are a few edge cases. A record that is never touched gives identical JSON, so behaviour is unchanged for the common view-only case. An edit that is typed and then typed back to the original value also counts as no change, which is what a user would expect. Back-to-home is not the only way to leave: the platform's own back navigation goes around this command and still keeps the edits as today. This task only covers the command the view model owns. A null record would already fail in the validator. Here it would serialize to "null" and never compare as changed, so back-to-home still just leaves.

A test should pin the following. A fresh view model reports no changes. Changing `NOME` makes it report changes. Restoring puts `NOME`, `RUA` and `COMPLEMENTO` back to their original values on the same instance the test passed in. After a successful update, no changes are reported even though accents were stripped. The dialog itself goes through `Application.Current.MainPage`, so those cases are easiest to check through the helpers or with a stubbed main page.

The header comment at the top of the class describes what the commands do. I add a sentence saying that back-to-home compares against a snapshot and offers to discard edits. Nothing else changes: command names, property names, the update and delete flows apart from the snapshot reset, their messages and the `IsBusy` handling all stay as they are.

@@ -3,7 +3,9 @@
  * becomes the shared model, so the inherited bound properties edit it directly. The update command
  * validates, strips accents and saves through the repository. The delete command asks for
  * confirmation and removes the record. Both pop the page when done. IsBusy blocks both commands
- * and back-to-home while one is running, and each finally clears it.
+ * and back-to-home while one is running, and each finally clears it. Back-to-home compares the
+ * record with a snapshot of its saved values; when they differ it asks whether to discard the
+ * edits and, if so, puts the saved values back into the record before leaving.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,10 @@
 
         public ICommand BACKTOHOME { get; private set; }
 
+        // JSON snapshot of the record as it was opened or last saved, used to detect and undo
+        // unsaved edits when the user leaves through back-to-home.
+        string _clienteavulsoSalvo;
+
 
         public DetalheClienteAvulsoViewModel(INavigation navigation,TAB_CLIENTES_AVULSOS CLIENTE)
         {
@@ -36,28 +42,64 @@
             _clienteavulso = new TAB_CLIENTES_AVULSOS();
 
             // The caller's instance itself is kept, so edits made in the form change that object
-            // even if Update never runs. The instance created just above is discarded.
+            // even if Update never runs, unless they are discarded on back-to-home, which restores
+            // the snapshot taken here. The instance created just above is discarded.
             _clienteavulso = CLIENTE;
 
+            _clienteavulsoSalvo = SerializarCliente(_clienteavulso);
+
             _clienteavulsoRepository = new ClientesAvulsosRepository();
 
             UpdateCLienteAvulsoCommand = new Command(async () => await UpdateCLienteAvulso().ConfigureAwait(true));
 
             DeleteCLienteAvulsoCommand = new Command(async () => await DeleteCLienteAvulso().ConfigureAwait(true));
 
-            BACKTOHOME = new Command(() => VoltarInicio());
+            BACKTOHOME = new Command(async () => await VoltarInicio().ConfigureAwait(true));
 
             HABILITA_CEP = true;
 
         }        
 
-        void VoltarInicio()
+        async Task VoltarInicio()
         {
             // Back-to-home is ignored while an update or delete holds IsBusy.
             if (IsBusy == false)
             {
+                // With unsaved edits the user confirms before leaving. Discarding puts the record
+                // back to its saved values so the caller's object does not keep the dropped edits;
+                // Cancelar stays on the page with the edits intact.
+                if (PossuiAlteracoes())
+                {
+                    bool descartar = await Application.Current.MainPage.DisplayAlert("Detalhe do Cliente", "Descartar as alteracoes deste Cliente ?", "Descartar", "Cancelar").ConfigureAwait(true);
+
+                    if (descartar == false)
+                    {
+                        return;
+                    }
+
+                    RestaurarCliente();
+                }
+
                 BackToHome.VoltarNome(_navigation);
             }
+        }
+
+        string SerializarCliente(TAB_CLIENTES_AVULSOS cliente)
+        {
+            return JsonConvert.SerializeObject(cliente);
+        }
+
+        // True when the record differs from the snapshot of its saved values.
+        bool PossuiAlteracoes()
+        {
+            return SerializarCliente(_clienteavulso) != _clienteavulsoSalvo;
+        }
+
+        // Writes the saved values back into the same instance, so the caller's reference stays
+        // valid and loses only the unsaved edits.
+        void RestaurarCliente()
+        {
+            JsonConvert.PopulateObject(_clienteavulsoSalvo, _clienteavulso);
         }
 
         async Task UpdateCLienteAvulso()
@@ -85,6 +127,11 @@
                     _clienteavulso.COMPLEMENTO = formatar_string.RemoverAcentuacao(_clienteavulso.COMPLEMENTO);
 
                     await _clienteavulsoRepository.UpdateClienteAvulso(_clienteavulso).ConfigureAwait(true);
+
+                    // The stored values become the new snapshot, so leaving afterwards neither
+                    // asks about them nor rolls them back.
+                    _clienteavulsoSalvo = SerializarCliente(_clienteavulso);
+
                     // Raises a change for ClienteAvulsoList; the list itself is not reloaded here.
                     NotifyPropertyChanged("ClienteAvulsoList");
 
@@ -133,6 +180,11 @@
                     // The whole shared record is passed for deletion, and the page closes only
                     // after the call returns without an exception.
                     await _clienteavulsoRepository.DeleteClienteAvulso(_clienteavulso).ConfigureAwait(true);
+
+                    // Nothing is left to save once the record is deleted, so back-to-home must not
+                    // ask about discarding edits.
+                    _clienteavulsoSalvo = SerializarCliente(_clienteavulso);
+
                     NotifyPropertyChanged("ClienteAvulsoList");
 
                     await _navigation.PopAsync().ConfigureAwait(true);
